The playlist encoder can only encode the whole playlist tree. A consumer that already holds a playlist location such as "0.2" and wants just that playlist has to encode everything and then search the nested result for it. Let a caller pass a location to Encode and get back only the playlist or group found there, with its contents, carrying the same locations it has in the full tree. When no playlist has that location, the response should contain no playlists rather than fail. Encoding the full tree must give the same result as today.

The only public way to encode is Encode with a sequence of playlists, and it always fills Playlists from GetPlaylistCollection over everything it is given. The header comment describes locations as paths, dot-separated for playlists with a colon index for items, so the output already gives every playlist an address. Nothing accepts that address back. Someone who knows "1.2" has to encode every sibling and every item, then dig through Children to reach the one entry they want.

Passing a narrower sequence to the existing method doesn't solve it. If a caller picks out the playlist and wraps it in a one-element sequence, the counter in GetPlaylistCollection starts at zero and no prefix is given, so the playlist comes back as "0" instead of "1.2". Everything beneath it then carries wrong locations too, because the parent location is handed down as the prefix. The location therefore has to be known to the encoder while it encodes.

Take a tree with a plain playlist at "0" and, at "1", a group holding three plain playlists. Today Encode returns two top-level entries, with "1.2" buried as the third child of the second. With the new overload, passing "1.2" gives a response with exactly one entry whose Location is "1.2", and its items get locations starting with "1.2:". Passing "1" gives the group with its three children at "1.0", "1.1" and "1.2", just as they appear in the full tree.

I could encode the full tree and filter the result by Location, but that does all the work the request is meant to avoid. It would also let an unsupported playlist type elsewhere throw NotSupportedException for a request that has nothing to do with it. Walking the domain tree first and encoding only what is found is cheaper and keeps unrelated playlists out of it. An unsupported type at the requested location, or inside the requested group, still throws as it does now.

To encode one found playlist with a given location, I need the part of the lambda that builds a Playlist on its own. Today the lambda both works out the location and builds the object. I move the building into EncodePlaylist, which takes the source and its location, and the lambda keeps only the counting. Both public methods then share one mapping of type, name and children, so a single playlist can't drift away from its full-tree form. The values are the same ones assigned today, so full encoding is unchanged.

FindPlaylist splits the location on the dot and goes down one level per index. After each step it continues into the children if the playlist is a group, or into an empty sequence otherwise. That makes a path that runs past a plain playlist, such as "0.4" in the example, end in null without a special case. An index beyond the end gives null from ElementAtOrDefault, and so does a negative one. Because the separator now matters for both writing and reading locations, I give it one private constant.

I want parsing to be strict. int.TryParse accepts forms such as "00", "+1" or " 1", and since the requested location is used as the output location, accepting them would send back an address the full tree never contains. Comparing the parsed number's text with the original part rejects all of those. It also means an item location such as "0.2:3" finds nothing, because "2:3" is no integer. That seems right, since the response carries playlists rather than single items. An empty string likewise finds nothing and does not mean the whole tree; the existing overload already covers that.

An unknown location gives an empty Playlists array instead of an exception. A location is only an index path, so it can go stale whenever playlists are added, removed or reordered, and a consumer asking for one that no longer exists is an ordinary case. The same fact means a location can silently point at a different playlist after a reorder. The existing scheme already has that property, and I leave it alone.

For compatibility, the current Encode keeps its signature and the constructor is untouched, so the remote handler's fallback to new PlaylistEncoder() compiles and behaves as before. The new overload sits on the class. The handler probably holds the encoder through IPlaylistEncoder, so using the overload there would need it declared on that interface too; that still has to be checked and is a separate step.

A test should build the small tree above and check that the entry returned for "1.2" matches the corresponding entry of the full encoding, including the locations of its children. The same comparison for "1" covers groups. Then "2", "0.4", "1.2:0", "01", "-1" and the empty string should each give an empty Playlists, and the full encoding should still number its two top-level entries "0" and "1".

@@ -2,7 +2,8 @@
  * Converts the domain playlist tree into the remote JSON model. Groups recurse with their own
  * location as the prefix. Plain playlists encode their visible cues through the document, media
  * and header item encoders. Locations form a path: playlists use dot-separated indices such as "0"
- * or "0.2", and items add a colon index such as "0.2:3".
+ * or "0.2", and items add a colon index such as "0.2:3". A playlist location can also be passed
+ * back in to encode only the playlist or group found there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 public class PlaylistEncoder : IPlaylistEncoder
 {
+    private const char LocationSeparator = '.';
+
     private readonly IDocumentPlaylistItemEncoder _documentEncoder;
     private readonly IMediaPlaylistItemEncoder _mediaEncoder;
     private readonly IHeaderPlaylistItemEncoder _headerEncoder;
@@ -37,6 +40,18 @@
             Playlists = GetPlaylistCollection(playlists).ToArray()
         };
 
+    // Encodes only the playlist at the given location, with the same locations it has in the full
+    // tree. Playlists is empty when there is no playlist at that location.
+    public AllPlaylistResponse Encode<T>(IEnumerable<IPlaylist<T>> playlists, string location)
+        where T : ProPresenterCue
+    {
+        var found = FindPlaylist(playlists, location);
+        return new AllPlaylistResponse
+        {
+            Playlists = found is null ? Array.Empty<Playlist>() : new[] { EncodePlaylist(found, location) }
+        };
+    }
+
     private IEnumerable<Playlist> GetPlaylistCollection<T>(IEnumerable<IPlaylist<T>> playlists, string? location = null)
         where T : ProPresenterCue
     {
@@ -45,21 +60,27 @@
         var counter = 0;
         return playlists.Select(source =>
         {
-            var loc = string.IsNullOrEmpty(location) ? counter++.ToString() : $"{location}.{counter++}";
-            return new Playlist
-            {
-                Location = loc,
-                Type = source.Type.ToInteropType(),
-                Name = source.Name,
-                Children = source switch
-                {
-                    GroupPlaylist<T> group => GetPlaylistCollection(group.Children, loc).ToArray(),
-                    Playlist<T> play => GetPlaylistItems(play, loc).ToArray(),
-                    _ => throw new NotSupportedException("Could not encode unknown playlist")
-                }
-            };
+            var loc = string.IsNullOrEmpty(location)
+                ? counter++.ToString()
+                : $"{location}{LocationSeparator}{counter++}";
+            return EncodePlaylist(source, loc);
         });
     }
+
+    private Playlist EncodePlaylist<T>(IPlaylist<T> source, string location)
+        where T : ProPresenterCue =>
+        new ()
+        {
+            Location = location,
+            Type = source.Type.ToInteropType(),
+            Name = source.Name,
+            Children = source switch
+            {
+                GroupPlaylist<T> group => GetPlaylistCollection(group.Children, location).ToArray(),
+                Playlist<T> play => GetPlaylistItems(play, location).ToArray(),
+                _ => throw new NotSupportedException("Could not encode unknown playlist")
+            }
+        };
 
     private IEnumerable<PlaylistItem> GetPlaylistItems<T>(Playlist<T> playlist, string location) 
         where T : ProPresenterCue
@@ -90,4 +111,22 @@
 
         return data;
     }
+
+    private static IPlaylist<T>? FindPlaylist<T>(IEnumerable<IPlaylist<T>> playlists, string location)
+        where T : ProPresenterCue
+    {
+        IPlaylist<T>? found = null;
+        foreach (var part in location.Split(LocationSeparator))
+        {
+            // Only indices written the way this encoder writes them match. Forms such as "00" and
+            // item locations such as "0.2:3" find nothing.
+            if (!int.TryParse(part, out var index) || index.ToString() != part)
+                return null;
+
+            found = playlists.ElementAtOrDefault(index);
+            playlists = found is GroupPlaylist<T> group ? group.Children : Enumerable.Empty<IPlaylist<T>>();
+        }
+
+        return found;
+    }
 }
